The guild island flag can only be set, never taken down. When the island loses its owner there is no way to remove the old flag, so a stale emblem stays on the island. An empty emblem should remove the flag for that map.

Today `ApplyGuildFlag` always records the call in `_pendingFlag`. On the current map, once the guild island exists, it creates or reuses the `GuildIslandFlag` sprite and requests the emblem through `_assets?.GetSprite(SeaMsgParse.NormalizeAssetPath(emblemUrl), ...)`. Nothing takes the flag down except `ClearSprites()`, through a full `Clear()`, a map switch or a layout for the current map.

An ownerless island most naturally arrives as an empty or null emblem URL. Under the present lines that call stores an empty pending flag. It keeps the flag object and asks the registry for a sprite at whatever path an empty string normalizes to, which is probably nothing useful. The old sprite stays assigned. For example, `ApplyGuildFlag(5, "", 0, 0, 1)` on map 5 leaves the previous guild's emblem visible and logs `GUILD_ISLAND_FLAG mapId=5 emblem=`.

I'll treat a null or whitespace emblem as "no owner". In that case the method skips the load, destroys the flag's GameObject, nulls `_flag` and drops the pending flag, so a later `Build()` does not replay it. A separate `ClearGuildFlag` method would widen the surface callers have to learn. Reusing the existing entry point means the message handler that already forwards the owner's emblem gets removal for free.

Some edge cases need care. The removal should forget `_pendingFlag` only when it belongs to the same map, so a removal for another map does not wipe a flag still waiting for its own map. `_flag` only ever exists for `_mapId`, because `ClearSprites` nulls it on a map change. So the sprite is destroyed only when `mapId == _mapId`. A removal that comes before the island is built just clears the pending entry, and `Build()` then places a bare island. After this, `ApplyGuildFlag(5, "", 0, 0, 1)` on map 5 destroys the flag and logs `GUILD_ISLAND_FLAG_REMOVED mapId=5`. A later `ApplyGuildFlag(5, "x.png", ...)` creates a fresh flag as before. A test should pin down three things. Removal destroys an existing flag. Removal before the island exists means no flag appears after `Build()`. A removal for another map leaves the current map's flag alone.

@@ -90,10 +90,16 @@
 
         /// <summary>
         /// Owner flag over the guild island: offset (ox, oy) in world units from the island
-        /// centre, y down. Kept until the guild island exists when it comes first.
+        /// centre, y down. Kept until the guild island exists when it comes first. An empty
+        /// emblem (island without owner) removes the flag of that map.
         /// </summary>
         public void ApplyGuildFlag(int mapId, string emblemUrl, float ox, float oy, float scale)
         {
+            if (string.IsNullOrWhiteSpace(emblemUrl))
+            {
+                RemoveGuildFlag(mapId);
+                return;
+            }
             _pendingFlag = (mapId, emblemUrl, ox, oy, scale);
             if (mapId != _mapId || !_islands.TryGetValue(SeaIslandLayoutResolver.GuildIslandId, out var island) || island == null)
                 return;
@@ -112,6 +118,15 @@
                 if (flag != null) flag.sprite = sp;
             });
             Debug.Log($"GUILD_ISLAND_FLAG mapId={mapId} emblem={emblemUrl}");
+        }
+
+        void RemoveGuildFlag(int mapId)
+        {
+            if (_pendingFlag is { } f && f.mapId == mapId) _pendingFlag = null;
+            if (mapId != _mapId || _flag == null) return;
+            Destroy(_flag.gameObject);
+            _flag = null;
+            Debug.Log($"GUILD_ISLAND_FLAG_REMOVED mapId={mapId}");
         }
 
         /// <summary>Islands are never culled: each one is switched back on after the culling pass.</summary>
